Inbound records that share S19SKOD and S19PALN belong together, but addInboundPallet treats every ENT019 record on its own. If one of them fails its field check, the others are still inserted, leaving an incomplete set for someone to clean up. When any record of such a set fails the check, none of the set should be inserted. When an insert fails, no later record of that set should be tried; records already inserted stay and remain reported as successes. Each withheld record must still get its own failed result, in request order, naming the record that caused it. Other sets carry on as today.

The loop in addInboundPallet takes one ENT019 record at a time: it queues a log header, calls controlAndDefValues, then calls ent19Rep.Add. Checking and inserting are interleaved, so when record 3 turns out to be bad, records 1 and 2 are already in the table. The catch marks the response as failed and the loop moves to the next record, whatever that record has to do with the one that failed.

That independence is right for unrelated records and wrong for related ones. The header uses S19PALN as its document number and S19SKOD beside it, and each ProcessResult reports the same two values as EntityCode and EntityCompany. Several records with the same pair are therefore probably lines of one pallet. Storing some of them without the others gives the receiving side a set that looks complete and is not.

Take three records: S01/P100, S01/P200 and S01/P100, where the third fails its field check with the text X. Under the present lines the first two are inserted and the third comes back with LogState -1 and X. P100 is now half stored. With the new lines the first record comes back with "Not inserted because record 3 with the same S19SKOD and S19PALN failed: X", the second is inserted, and the third still reports X. In both cases res.state is -1 and res.message is "Fail".

To refuse record 1 because of record 3, I have to know about record 3 before the first insert. So the checks need their own pass over the list, ahead of the loop that writes. prepareRecords does this: it numbers each record, queues its header, finds its group and runs controlAndDefValues, keeping any exception on the record instead of letting it escape. The second pass inserts or refuses, using what the first one learned.

A failed insert is different, because it is only known once the database answers. Suppose three records all carry S01/P100 and the second hits SQL error 8152. Today records 1 and 3 end up stored. With the change record 1 is stored and reported as a success, record 2 reports its truncation text, and record 3 is refused with a message pointing at record 2. This does not make the set atomic, but it stops adding to a set already known to be broken, and the results say exactly where it stopped.

A transaction per group would be the stronger guarantee. The repository is built from a connection string and the only call made on it here is Add, so I would have to assume it takes part in an ambient transaction, which still has to be checked. I would rather deliver the part that rests on calls already made here than depend on that. Deleting the earlier rows as compensation has the same problem, and it could itself fail halfway.

I also consider running controlFieldTruncate in the first pass, so that overlong values would be caught before any insert. That would load the field sizes for requests that never need them, and it would turn a diagnostic for a known 8152 into a gate. If its idea of a field's size ever differs from the database's, good records would be refused. It stays where it is, used only to explain an error that has really happened.

The position of the header matters. At present it is built before controlAndDefValues, so it holds the values as the caller sent them. If I built headers in the second pass, they would be created after the defaults and base.controlFields had run, and could log something different. Queuing them in the first pass, just before the check of the same record, keeps their content and order. The group is looked up at the same point, so it too is based on the values as sent.

Not everything with an equal key is a set. Records with a blank S19PALN have nothing that ties them together, and refusing all of them because one fails would be a regression. findGroup gives each of those its own group. Every record also starts with a private group before the try, so if building its header throws, the failure is recorded without touching any other record. Keys are compared exactly, so differences in case or trailing spaces make separate groups; I prefer that to guessing which values are meant to be equal.

The existing catch stays the single place where a failed result is made. A stored check error is thrown again inside the try, so ex.Message and ex.InnerException feed the same result and log response as now. A refusal is a plain Exception with its own text and takes the same route, which gives it LogState -1 and an error response under its own uniqueKeyId. Throwing the stored exception resets its stack trace, but these lines use only the message, the type, the SQL error number and the inner exception.

setFailed remembers only the first failure of a group. Without that, record 3 would be refused because of record 2, record 4 because of record 3, and the messages would nest inside each other. The catch calls it after the 8152 handling, so the cause repeated to the others is the readable truncation text when there is one. For records that were themselves refused the call does nothing, since the group already has its cause.

Two side effects are worth knowing. The defaults for S19ITAR and S19IZMN are now taken from the clock during the first pass, not directly before each insert, so in a slow batch they sit slightly earlier than before. A null entry in the list still throws again inside the catch, where rec.S19SKOD is read, and so ends the loop as it does now; I leave that alone because it is a separate question from keeping sets together.

Both the REST pallet controller and the SOAP service pool call addInboundPallet and return its response, so I keep the signature and the contract members unchanged. The refusal travels in the existing LogMessage and needs no new field. A client that resends every record with LogState -1 will resend the refused ones together with the corrected one, and those already stored are not among them.

Tests should pin the first example with the bad record last, since that order is what the present loop gets wrong, and check that P200 is still inserted. A second should fail the middle insert of three and assert that Add is never called for the third, while the first stays a success. A third should send two records with blank S19PALN, one of them bad, and expect the other to go in. All of them should assert one result per record in request order, and that every refusal names the first failing record.

@@ -1,8 +1,10 @@
 /*
  * Inserts a batch of ENT019 records one at a time through ENT019Repository, after authorizing the
- * caller and checking the batch size. Each record gets an in-memory log header, a success or error
- * response and a ProcessResult carrying S19SKOD, S19PALN, S19SKU and ERP_ID, so one failed insert
- * does not stop the rest. Logs are saved after the loop. The request is archived when any record
+ * caller and checking the batch size. All records are checked before the first insert. Records that
+ * share S19SKOD and S19PALN form a group: a failed check keeps the whole group out, and a failed
+ * insert stops the rest of its group. Other groups carry on. Each record gets an in-memory log
+ * header, a success or error response and a ProcessResult carrying S19SKOD, S19PALN, S19SKU and
+ * ERP_ID. Logs are saved after the loop. The request is archived when any record
  * failed or the user has logInfoDoc set, and request-level errors are logged once by the outer
  * catch.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns one result per ENT019 record in request order. res.state is -1 when any record
-        /// or the call itself failed.
+        /// or the call itself failed. A record that is held back because another record of its
+        /// group failed counts as failed, and its message names the record that caused it.
         /// </summary>
         public addInboundPallet_Res addInboundPallet(addInboundPallet_Req req)
         {
@@ -61,30 +64,23 @@
                 if (req.InboundPalletList.Count >= ConnectionSettings.maxDocCount)
                     throw new Exception($"You can send Maximum {ConnectionSettings.maxDocCount.ToString()} values at a time");
 
-                int uniqueKeyId = 0;
-                foreach (ENT019 rec in req.InboundPalletList)
+                // Every record is checked here, before the first insert, so a bad record can still
+                // keep the earlier records of its group out.
+                List<PalletRecord> palletRecList = prepareRecords(req.InboundPalletList, masterId, logHeaderList);
+                foreach (PalletRecord palletRec in palletRecList)
                 {
+                    ENT019 rec = palletRec.rec;
+                    int uniqueKeyId = palletRec.uniqueKeyId;
                     ProcessResult pRes = new ProcessResult();
                     try
                     {
-                        // Numbered before anything can throw, so a failed record's error response
-                        // shares the key of its header.
-                        uniqueKeyId++;
-                        // S19PALN goes through ToString for the header's document number. The
-                        // header is queued before the insert, so failed records are logged too.
-                        logHeaderList.Add(new LogHeaderModel_In
-                        {
-                            masterId = masterId,
-                            uniqueKeyId = uniqueKeyId,
-                            sirket = rec.S19SKOD,
-                            firmakod = rec.S19MALIK,
-                            belgeno = rec.S19PALN.ToString(),
-                            referans_belgeno = rec.S19SKU
-                        });
-
-                        // Defaults are written into the request object before the insert, so the
-                        // archived request shows them.
-                        controlAndDefValues(rec);
+                        // The record's own error goes first, so it is reported as the cause and not
+                        // as a record that was held back.
+                        if (palletRec.checkError != null)
+                            throw palletRec.checkError;
+                        if (palletRec.group.failedKeyId != 0)
+                            throw new Exception($"Not inserted because record {palletRec.group.failedKeyId} with the same S19SKOD and S19PALN failed: {palletRec.group.failedMessage}");
+
                         long id = ent19Rep.Add(rec);
                         pRes.EntityCompany = rec.S19SKOD;
                         pRes.EntityCode = rec.S19PALN.ToString();
@@ -106,8 +102,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Marks the whole response as failed, but the loop continues with the next
-                        // record.
+                        // Marks the whole response as failed, but the loop continues. Later records
+                        // of the same group are refused, all others are still inserted.
                         res.state = -1;
                         res.message = "Fail";
                         pRes.EntityCompany = rec.S19SKOD;
@@ -130,6 +126,10 @@
                                 pRes.LogMessage = dbControlResult;
                         }
 
+                        // Set after the truncate check, so the refused records repeat the final
+                        // text. Does nothing when the group has already failed.
+                        palletRec.group.setFailed(uniqueKeyId, pRes.LogMessage);
+
                         // The error text joins the field-check result, the exception message and
                         // the inner exception text, with no separators.
                         logResponseList.Add(new LogResponseModel_In
@@ -142,7 +142,8 @@
                             message = dbControlResult + ex.Message + ex.InnerException?.ToString()
                         });
                     }
-                    // Added outside the try/catch, so every record yields exactly one result.
+                    // Added outside the try/catch, so every record yields exactly one result, the
+                    // refused ones included.
                     res.processResult.Add(pRes);
                 }
 
@@ -175,6 +176,77 @@
         }
 
         /// <summary>
+        /// Numbers the records, queues their log headers, assigns their groups and checks them,
+        /// all without inserting anything. A failed check is kept on the record and marks its
+        /// group as failed, so this method does not throw for a bad record.
+        /// </summary>
+        private List<PalletRecord> prepareRecords(List<ENT019> recList, long masterId, List<LogHeaderModel_In> logHeaderList)
+        {
+            List<PalletRecord> palletRecList = new List<PalletRecord>();
+            var groups = new Dictionary<Tuple<string, string>, PalletGroup>();
+            int uniqueKeyId = 0;
+            foreach (ENT019 rec in recList)
+            {
+                // Numbered before anything can throw, so a failed record's error response shares
+                // the key of its header. The group is private until the real one is found.
+                uniqueKeyId++;
+                PalletRecord palletRec = new PalletRecord
+                {
+                    rec = rec,
+                    uniqueKeyId = uniqueKeyId,
+                    group = new PalletGroup()
+                };
+                palletRecList.Add(palletRec);
+                try
+                {
+                    // S19PALN goes through ToString for the header's document number. The header
+                    // is queued before the check, so it holds the values as they were sent and
+                    // failed records are logged too.
+                    logHeaderList.Add(new LogHeaderModel_In
+                    {
+                        masterId = masterId,
+                        uniqueKeyId = uniqueKeyId,
+                        sirket = rec.S19SKOD,
+                        firmakod = rec.S19MALIK,
+                        belgeno = rec.S19PALN.ToString(),
+                        referans_belgeno = rec.S19SKU
+                    });
+                    palletRec.group = findGroup(groups, rec);
+
+                    // Defaults are written into the request object before the insert, so the
+                    // archived request shows them.
+                    controlAndDefValues(rec);
+                }
+                catch (Exception ex)
+                {
+                    palletRec.checkError = ex;
+                    palletRec.group.setFailed(uniqueKeyId, ex.Message);
+                }
+            }
+            return palletRecList;
+        }
+
+        /// <summary>
+        /// Returns the group for the record's S19SKOD and S19PALN, compared exactly. Records with
+        /// a blank S19PALN have nothing in common, so each of them gets a group of its own.
+        /// </summary>
+        private PalletGroup findGroup(Dictionary<Tuple<string, string>, PalletGroup> groups, ENT019 rec)
+        {
+            string paln = rec.S19PALN.ToString();
+            if (string.IsNullOrWhiteSpace(paln))
+                return new PalletGroup();
+
+            Tuple<string, string> key = Tuple.Create($"{rec.S19SKOD}", paln);
+            PalletGroup group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new PalletGroup();
+                groups.Add(key, group);
+            }
+            return group;
+        }
+
+        /// <summary>
         /// Fills S19ITAR and S19IZMN from the local clock when they are null or 0, as decimals
         /// parsed from yyyyMMdd and HHmmss text. A time of 00:00:45 formats as 000045 and becomes
         /// 45. The record then goes to base.controlFields.
@@ -191,7 +263,39 @@
         }
 
         /// <summary>
-        /// With IsWrapped = false, InboundPalletList goes directly into the SOAP body.
+        /// One record of the request with the outcome of its check. checkError is null when the
+        /// check passed.
+        /// </summary>
+        private class PalletRecord
+        {
+            public ENT019 rec;
+            public int uniqueKeyId;
+            public Exception checkError;
+            public PalletGroup group;
+        }
+
+        /// <summary>
+        /// Shared by all records with the same S19SKOD and S19PALN. failedKeyId is the 1-based
+        /// position of the first failed record, or 0 while none has failed.
+        /// </summary>
+        private class PalletGroup
+        {
+            public int failedKeyId;
+            public string failedMessage;
+
+            // Only the first failure is kept, so every refused record names the real cause.
+            public void setFailed(int uniqueKeyId, string message)
+            {
+                if (failedKeyId != 0)
+                    return;
+                failedKeyId = uniqueKeyId;
+                failedMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// With IsWrapped = false, InboundPalletList goes directly into the SOAP body. Records of
+        /// one group need not be next to each other in the list.
         /// </summary>
         [MessageContract(IsWrapped = false)]
         public class addInboundPallet_Req : WMSServiceCore.Helpers.Request
